On the sign-in screen a user who cannot read the captcha has no way to ask for another one. A new captcha arrives only on reaching the page or after a failed attempt, and if the load brings nothing back, sign-in stays disabled. Let the login view model offer an action the view can bind to that replaces the captcha on request. It should not run twice at once. If loads overlap, the newest must win, and picture and key must belong together. Sign-in availability should be re-announced whenever the captcha goes away or arrives.

Today the captcha belongs entirely to RenewCaptchaAsync, which is private. It runs when the page is reached and after a failed sign-in, and the view has no handle on it. A user facing an illegible picture therefore has to submit a guess and fail, or leave the page and come back. The case where the service returns null is worse: the key stays blank and sign-in stays disabled, so even a deliberately failed attempt is not available as a way to get another picture.

The natural shape for this is a second command next to the sign-in one, built in Activate, exposed as an ICommand property and disposed with its sibling. A public method would also work, but the view already deals with this object through a command, and a command brings an enabled state with it. I name it RenewCaptchaCommand after the method it runs. The property is internal, as SignInCommand is.

The new command needs no input of its own. Tying it to a loaded picture or to filled-in fields would defeat its purpose, because the moment it matters most is when no captcha came at all. So I leave CanExecute to the base class and wrap the work in NotifyAsyncExecutionStarted and NotifyAsyncExecutionCompleted, the same pair the sign-in command uses. The base class probably refuses a new run while one is marked busy; that is worth confirming, since it is what stops impatient tapping from flooding the service.

The completion call goes in a finally block. If fetching or decoding throws, a command that never reports completion would probably stay refused for the life of the page, and this is the one control meant to recover from a bad load. The exception itself still ends up in the task that nobody awaits, so I am not hiding or rerouting anything, only making sure the user can try again.

Opening the method to the user makes overlapping loads likely, and the present body does not cope with them. It checks CaptchaBitmap outside the marshalled block and then calls Recycle on whatever it finds inside. If two loads both see a bitmap before either block has run, the first block sets the property to null, and the second reads null and throws a NullReferenceException on the UI thread. I move the check inside the block, where the read, the clearing and the recycling all happen on the same thread.

The other overlap problem is the pairing of picture and key. The new bitmap is queued for the UI thread, while the key is written straight away on whichever thread finished decoding. Say the page load gets key "k1" and a requested load gets "k2". The order can be: picture one queued, picture two queued, "k2" written, "k1" written. The screen then shows the second picture while the field holds "k1", so a correctly typed answer is sent with the wrong key.

To settle that, each load takes a number from a counter as it starts and compares it inside the UI block when it finishes. In the same example the page load holds 1 and the requested load holds 2. When the first one reaches its block it sees that the counter is 2, recycles its unpublished bitmap and returns. The second matches, so its picture and "k2" are set one after the other in a single block. The outcome is the same whichever response arrives first.

I considered simply refusing to start a load while another is running. That is shorter, but it changes what the existing callers get: reaching the page again, or failing a sign-in, would no longer start a load of its own, and the failed attempt would stop waiting for its replacement. Letting the newest load win leaves those paths as they are. The increment uses Interlocked because the load after a failed attempt can start away from the UI thread, while the requested one starts from the view.

Sign-in availability also needs attention. CanExecute looks at the key, yet nothing in the method announces that the key changed. Suppose all three fields are filled and the first load returned nothing: sign-in is refused, and when a requested load later supplies "k2", a bound button may stay grey until somebody edits a field. I raise the change on the UI thread once after the key is blanked and once after a new one is set. This applies to every load, including the one on reaching the page, and I use the null-conditional call because the command may be gone by the time the block runs.

Moving the key write into the UI block has one consequence: after a failed attempt, the busy state can be released slightly before the key is in place. That is harmless, because the key is still blank at that point and sign-in is refused, and the announcement that follows the write brings the button back.

Some things I leave alone on purpose. The text the user has typed is not cleared. The binder on the Android side reacts to the error properties, the bitmap and the login flag, and I know of no handling for the captcha text there, so blanking it here could leave old characters on screen with an empty value behind them. An earlier error message also stays, since it describes the last attempt. A renewal requested during a running sign-in does not disturb it, though a failure will still fetch one more captcha afterwards. The screen needs a control bound to the new command, which is separate work.

Tests should pin a few outcomes. A null response followed by a requested load that succeeds ends with sign-in available once the fields are filled. Two loads finishing in reverse order leave the newer key and picture together. Two loads started over an existing bitmap recycle it once and do not throw. A load that throws leaves the new command usable again. Each completed load that is still the newest and has a captcha announces the sign-in state after the key is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen: the view binds to username, password and captcha text, and a sign-in
  * command sends them to State.AuthManager together with the key of the captcha on show. Activate
- * stores the two login flags and creates the command, and OnNavigatedTo then loads a captcha. The
+ * stores the two login flags and creates the commands, and OnNavigatedTo then loads a captcha. A
+ * second command replaces that captcha whenever the user asks for another one. The
  * captcha key is kept only in a field and checked by the command's CanExecute, so sign-in is
  * possible only while a loaded captcha is in place. A failed attempt shows the returned error and
  * loads a new captcha. A successful one raises LoginSuccessful on the UI thread.
@@ -38,6 +39,11 @@
         /// loads, and CanExecute refuses sign-in while it is blank.
         /// </summary>
         private string captchaKey;
+        /// <summary>
+        /// Number of the newest captcha load; a load that finishes with a lower number discards
+        /// its result.
+        /// </summary>
+        private int captchaRequest;
 
         /// <summary>
         /// Bitmap decoded from the captcha data; RenewCaptchaAsync recycles the previous one on the
@@ -60,6 +66,7 @@
         #region command-definitions
 
         private SignInCommandDefinition signInCommand;
+        private RenewCaptchaCommandDefinition renewCaptchaCommand;
 
         #endregion
 
@@ -89,6 +96,8 @@
             // Disposes the sign-in command and sets the field to null, so SignInCommand returns
             // null afterwards.
             DalbeNia.Helpers.GCHelper.DisposeAndSetNull (ref signInCommand);
+            // The same goes for the captcha command.
+            DalbeNia.Helpers.GCHelper.DisposeAndSetNull (ref renewCaptchaCommand);
 
             base.Dispose (disposing);
         }
@@ -129,6 +138,7 @@
             // SignInCommand stays null until this line runs; the Username and Password setters use
             // ?. for that reason.
             signInCommand = new SignInCommandDefinition (this);
+            renewCaptchaCommand = new RenewCaptchaCommandDefinition (this);
 
             return base.Activate<T> (activationSuccessful, activationFailed);
         }
@@ -242,6 +252,11 @@
 
         /***********************************************************/
         internal ICommand SignInCommand => signInCommand;
+
+        /// <summary>
+        /// Replaces the captcha on show, or loads one when the last load brought nothing.
+        /// </summary>
+        internal ICommand RenewCaptchaCommand => renewCaptchaCommand;
         /***********************************************************/
 
         #endregion
@@ -251,23 +266,30 @@
         private async Task RenewCaptchaAsync ()
         {
             
+            // Loads can overlap, so each one takes a number and only the newest may publish.
+            int request = System.Threading.Interlocked.Increment (ref captchaRequest);
+
             // Blanking the key first makes CanExecute false for the whole time a new captcha
             // loads.
             captchaKey = string.Empty;
-            if (CaptchaBitmap != null)
-            {
-                // The old bitmap is recycled on the UI thread. The property is cleared first, so
-                // the view lets go of the old bitmap before it is recycled. The new bitmap is published
-                // later through the property.
-                Marshaller.MarshalTask
-                (() =>
-                {
-                    Bitmap bitmap = CaptchaBitmap;
+
+            // The old bitmap is recycled on the UI thread. The property is cleared first, so
+            // the view lets go of the old bitmap before it is recycled. The new bitmap is published
+            // later through the property.
+            Marshaller.MarshalTask
+            (() =>
+            {
+                signInCommand?.RaiseCanExecuteChanged ();
+
+                // Checked here and not before queueing, because an overlapping load may have
+                // cleared the bitmap in the meantime.
+                Bitmap bitmap = CaptchaBitmap;
+                if (bitmap != null)
+                {
                     CaptchaBitmap = null;
-
                     bitmap.Recycle ();
-                });
-            }
+                }
+            });
 
             // When this returns null, the key stays blank and no new bitmap is set, so sign-in
             // stays disabled until another captcha loads.
@@ -285,16 +307,63 @@
                 Marshaller.MarshalTask
                 (() =>
                 {
+                    if (request != captchaRequest)
+                    {
+                        // A newer load has taken over, and the view never saw this bitmap.
+                        bitmap?.Recycle ();
+                        return;
+                    }
+
+                    // The key is written right after its own image, so the two belong to the
+                    // same captcha.
                     CaptchaBitmap = bitmap;
+                    captchaKey = captcha.Key;
+
+                    signInCommand?.RaiseCanExecuteChanged ();
                 });
-
-                // The key is written only after the bitmap has been decoded and queued, so a key
-                // never stands without an image being on its way.
-                captchaKey = captcha.Key;
             }
         }
         #endregion
         #region private-command-classes
+
+        /// <summary>
+        /// Loads another captcha on request. It asks for no input, so it is also available when
+        /// no captcha is on show.
+        /// </summary>
+        private class RenewCaptchaCommandDefinition : Command<LoginViewModel>
+        {
+            #region construction
+
+            internal RenewCaptchaCommandDefinition (LoginViewModel forViewModel) : base (forViewModel)
+            {
+
+            }
+
+            #endregion
+            #region controller
+
+            private async Task ExecuteAsync ()
+            {
+                try
+                {
+                    await viewModel.RenewCaptchaAsync ().ConfigureAwait (false);
+                }
+                finally
+                {
+                    // Released even when the load throws, so the user can try again.
+                    NotifyAsyncExecutionCompleted ();
+                }
+            }
+
+            protected override void Execute ()
+            {
+                NotifyAsyncExecutionStarted (false);
+
+                ExecuteAsync ().ConfigureAwait (false);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Enabled only when username, password, captcha text and captcha key are all non-blank and
